In a property grid, the internal SQL data set's command text, data source and sort field names can be edited but not put back to empty with the grid's Reset command. Whoever configures the component has to blank each value by hand. Reset should work for these three properties: empty text for the two strings, no data source for the third. What designers save must not change.

By its own description this class republishes inherited members so that property grids can show them, and beyond that it adds only two constructors and a static one. That makes the values editable, but a grid's Reset command needs more. The component model enables Reset for a property only if it finds a declared default value or a parameterless method named Reset followed by the property name. The class mentions no such method, so CommandText, DataSource and SortFieldNames probably have nothing behind the command. I still have to check that the base declares no default for them, because an inherited one would take precedence.

The data set matters at design time because TSimpleDataSet creates one with itself as owner and exposes it through its public DataSet property. I am adding ResetCommandText, ResetDataSource and ResetSortFieldNames, since the component model finds these by name and no registration is needed. They are public, like the properties they serve, so code can call them too. Each one writes through the base member, so a reset takes the same route as assigning the value by hand. Whatever the base does on assignment, probably including a fresh look at the parameters when the command text changes, happens on a reset as well.

The obvious alternative is a DefaultValue attribute on each property. It would enable Reset, but it would also tell designer serialization to leave out a value equal to the default, which changes what gets saved. Companion ShouldSerialize methods would have the same effect. I prefer plain reset methods, which leave serialization alone. The price is that Reset stays enabled even when the value is already empty; using it then only assigns the empty value again.

Take SortFieldNames holding "NAME". Today, with no default and no reset method, CanResetValue on its property descriptor gives false and ResetValue leaves "NAME" in place. With the new method CanResetValue gives true, and ResetValue assigns string.Empty through the base. For a DataSource that points at some source, a reset assigns null, which detaches it. The base setter probably accepts null as the normal way to unlink, but that needs confirming. If the base refuses a change while the data set is open, the reset should fail just as an assignment would, so I catch nothing. Params stays out of this: it is a collection, and emptying it is a different decision from blanking a single value.

The header comment has to change too, since it says the class adds visibility and not behaviour, which stops being the whole truth. A test should go through TypeDescriptor.GetProperties and not call the methods directly, because the name matching is what can break unnoticed. For each of the three properties it should set a value, assert that CanResetValue is true, call ResetValue and check for an empty string or null. It should also assert that ShouldSerializeValue gives the same answer as before for an empty value, which pins the promise about saved output.

@@ -2,9 +2,10 @@
  * Republishes inherited TCustomSQLDataSet members as browsable properties whose accessors read and
  * write the base unchanged: command text and type, data source, metadata flag, blob size limit,
  * parameter checking, parameters and sort field names. It also adds two constructors that pass
- * their arguments straight to the base. The class keeps no state of its own and adds visibility,
- * not behaviour. A static constructor makes sure the SimpleDS unit's type initializer has run
- * before the class is used.
+ * their arguments straight to the base, and reset methods that let property grids empty the
+ * command text, data source and sort field names. The class keeps no state of its own; apart from
+ * those resets it adds visibility, not behaviour. A static constructor makes sure the SimpleDS
+ * unit's type initializer has run before the class is used.
  */
 namespace Elrevia.Vcl
 {
@@ -157,6 +158,35 @@
       }
 
 
+      /// <summary>
+      /// Empties the command text. Property grids find this method and the two below by name
+      /// (Reset plus the property name) and run them for their Reset command. There are no
+      /// matching ShouldSerialize methods, so that designers go on saving the same values.
+      /// </summary>
+      public void ResetCommandText()
+      {
+         base.CommandText = string.Empty;
+      }
+
+
+      /// <summary>
+      /// Detaches the data set from its data source.
+      /// </summary>
+      public void ResetDataSource()
+      {
+         base.DataSource = null;
+      }
+
+
+      /// <summary>
+      /// Empties the sort field names.
+      /// </summary>
+      public void ResetSortFieldNames()
+      {
+         base.SortFieldNames = string.Empty;
+      }
+
+
       public TInternalSQLDataSet( System.ComponentModel.Component AOwner )
          : base(AOwner)
       {
